When a user has their own lawwin.ini, any setting it lacks or leaves blank comes back without a value, even if the copy in the Windows folder defines it. Such settings should take the machine-wide value, so shared defaults still reach those users. Values the user has set must still win.

Today the choice between the two locations is all or nothing. The SystemRoot folder is considered only when File.Exists says there is no lawwin.ini at the path already resolved for the user. Once a personal file exists, however sparse, every record comes from it alone, as the Names and Matters reads show. A key that file does not carry ends up with whatever Read gives for a missing key, probably an empty string, and a value in the Windows folder is never consulted.

I want to keep the per-user file as the primary source and fill only the gaps. Swapping the precedence or merging whole files would risk overriding a user's choice. Since each record already carries its section and key, one pass over the finished list can look up the blanks without repeating any key names. For this, the SystemRoot value has to be read before the existence test instead of inside it. Suppose the user's file has Names=50 and no Matters, while the Windows copy has Names=20 and Matters=100. Now Names is "50" and Matters is blank; afterwards Names is still "50" and Matters is "100".

Some cases need care. If the SystemRoot file is already the one in use, the paths are equal and the second read is skipped. If SystemRoot is unset, a user with a personal file must not start failing, so the path is combined only when the variable has a value, and File.Exists returns false for null. A key blank in both places stays blank. A key deliberately left empty by the user also takes the shared value, because Read probably does not distinguish empty from absent; the task accepts that.

ManageUserViewModels calls GetSettings(uvm) and takes the list, so the signature, record order and count stay as they are. Tests should pin down the mixed case above, a user value beating a different shared one, a missing shared file, and an unset SystemRoot with a personal file present. It still has to be checked whether Windows file virtualization redirects the second read to the user's copy in some processes; there the gaps would simply stay blank.

@@ -3,7 +3,8 @@
  * section, key and value records. The first candidate depends on the OS major version: above 5 it
  * is the VirtualStore\Windows folder under LocalAppData, otherwise the user profile folder. If no
  * file exists there, the SystemRoot folder is used instead. The chosen directory and file are then
- * checked, and either one missing throws IOException.
+ * checked, and either one missing throws IOException. Keys that are missing or blank in a per-user
+ * file are filled from the file in the SystemRoot folder, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,12 @@
                 resolvedPathBottomOut = Path.Combine(resolvedPath, @"lawwin.ini");
             }
 
+            var envWinDir = System.Environment.GetEnvironmentVariable("SystemRoot");
+
             // The fallback replaces both the directory and the file path, so the checks below test
             // only the SystemRoot location.
             if (!File.Exists(resolvedPathBottomOut))
             {
-                var envWinDir = System.Environment.GetEnvironmentVariable("SystemRoot");
                 resolvedPath = envWinDir;
                 resolvedPathBottomOut = Path.Combine(resolvedPath, @"lawwin.ini");
             }
@@ -88,6 +90,19 @@
             model.Add(new LawWinIniModel { section = "Queries", key = "Names", value = iniFile.Read("Names", "Queries") });
             model.Add(new LawWinIniModel { section = "Queries", key = "Matters", value = iniFile.Read("Matters", "Queries") });
 
+            // A key that is missing or blank in the user's file takes the machine-wide value. When
+            // the SystemRoot file is already the one in use, there is nothing more to look up.
+            var sharedPath = string.IsNullOrEmpty(envWinDir) ? null : Path.Combine(envWinDir, @"lawwin.ini");
+            if (sharedPath != resolvedPathBottomOut && File.Exists(sharedPath))
+            {
+                var sharedIniFile = new IniFile(sharedPath);
+                foreach (var setting in model)
+                {
+                    if (string.IsNullOrEmpty(setting.value))
+                        setting.value = sharedIniFile.Read(setting.key, setting.section);
+                }
+            }
+
             return model;
 		}
 	}
